The screen blur always animates over half a second up to a fixed blur radius of 4. Screens that want a softer or heavier backdrop, or a quicker or slower fade-in, cannot get one without editing the class. Callers should be able to set the animation length (`Duration`) and the peak blur strength (`MaxStrength`) from code. Values that would break the animation must be rejected or corrected.

Today the animation length comes from `mDuration`, which is `static readonly` and fixed at 0.5. The peak strength comes from `mMaxStrength`, which starts at 4. Nothing outside the class can write `mMaxStrength`. `Progress` divides the elapsed time by `mDuration`, and the blur radius grows toward `mMaxStrength`. So every use of the effect looks the same. `SampleLevel` already shows how a static tunable is exposed with a clamped setter. The two missing knobs should follow that pattern.

For the duration, I drop `readonly` from `mDuration` and add a static `Duration` property. Its setter clamps the value to at least 0.01. A zero duration would make `Progress` compute 0/0 on the first frame. `Mathf.Clamp01` does not filter out NaN, so the blur radius and tint would become garbage. Negative values make no sense either. No other handling is needed: `Progress`, and probably the `Update` early-return, already read `mDuration` each time.

For the strength, I add a static `MaxStrength` property that clamps to at least 1. The catch is the `StackBlur` instance: it is built with the maximum radius, so changing the field alone is not enough once the effect is initialized. I could call `Rebuild()` from the setter, but that reallocates the texture and render target and replaces `mPixels` with a blank array. Active instances would lose their captured frame, and nothing would recapture it until the next `Play` or a screen-size change. So the setter only replaces `mStackBlur`, using the current sample size, and only when `mIsInitialized` is set. Before initialization the stored value is simply picked up by the first `Rebuild()`.

Edge cases. Changing `MaxStrength` after an animation has finished does not redraw the already-blurred texture. The new strength shows on the next `Play`, which happens on enable. Lowering `Duration` mid-animation just makes the effect finish sooner. The tint in `OnPostProcess` also scales with `Progress * mMaxStrength`, so a larger strength reaches full tint earlier. With a strength of 1, full tint arrives only at the end; `Color.Lerp` clamps, so this stays in range. Tests should pin down three things: `Duration = 0` reads back 0.01, `MaxStrength = 0` reads back 1, and setting `MaxStrength` before any instance exists does not touch the null blur object.

Worked examples. With the defaults and 0.25 s elapsed, `Progress` is 0.5 and the radius is ceil(0.5 × 4) = 2, both now and afterwards. With `MaxStrength = 8`, the same moment gives a radius of 4. With `Duration = 1` and `MaxStrength` left at 4, 0.25 s gives `Progress` 0.25 and a radius of 1. Today neither of those settings can be reached.

@@ -29,7 +29,7 @@
 
         private static Texture2D mTexture;
 
-        private static readonly float mDuration = 0.5f;
+        private static float mDuration = 0.5f;
 
         private static int mMaxStrength = 4;
 
@@ -42,6 +42,29 @@
         private MeshRenderer mMeshRenderer;
 
         public static float Progress => Mathf.Clamp01(mElapsedTime / mDuration);
+
+        public static float Duration
+        {
+            get => mDuration;
+            set
+            {
+                mDuration = Mathf.Max(value, 0.01f);
+            }
+        }
+
+        public static int MaxStrength
+        {
+            get => mMaxStrength;
+            set
+            {
+                mMaxStrength = Mathf.Max(value, 1);
+
+                if (mIsInitialized)
+                {
+                    mStackBlur = new StackBlur(mSampleWidth, mSampleHeight, mMaxStrength);
+                }
+            }
+        }
 
         public static float SampleLevel
         {
